When the page checks out files on first load, any item whose check-out fails is silently counted and dropped from the item count. Users get no sign that some items were not checked out. The page should tell them how many failed and which item IDs they were.

On the first request, OnLoad takes TotalItemCount, calls CheckedOutAllFiles and subtracts its result from the total to get currentItemsCount. CheckedOutAllFiles counts every exception thrown during a check-out in errorNumber, and that number is all it returns. If the count reaches zero the page redirects to the summary page. Otherwise it goes on to the check-in rows and never mentions the failures. A user who selected ten items, of whom two could not be checked out (for example because of access denied), sees the edit form with nothing to show that anything went wrong. The page already has a Message label that fits this.

A count alone would not tell the user which items to look at, so the IDs that failed need to be kept as well as counted. The catch block is the only place that knows which id failed. I'll record the id in a new private list field next to the errorNumber increment, so the existing int return value and its use in OnLoad stay as they are. In OnLoad, right after the zero-items redirect, I set Message.Text only when checkoutFileCount is above zero. The new text is a fixed English format string because there is no resource entry for it yet. I'll update the method's summary to mention the recorded IDs.

Edge cases. Lists without RequireCheckout="True" return 0, so no message appears. When every check-out fails, Response.Redirect ends the response before the message line is reached, so behaviour there is unchanged. The message is set only inside the !IsPostBack block. On postbacks the Label probably keeps its text through view state, but that still has to be checked. The IDs are plain integers, so putting them into the label text needs no encoding. A test should pin down the message text and the ID order, which follows the order of itemsid.

Example: ten items with IDs 1 to 10, where the check-outs of 4 and 7 throw. Today currentItemsCount is 8 and the form shows no message. After the change currentItemsCount is still 8, and Message reads "2 of 10 selected items could not be checked out (IDs: 4, 7)." With no failures, both versions leave Message untouched.

@@ -195,6 +195,13 @@
                     Response.Redirect(errorUrl);
                 }
 
+                // When some check-outs failed but items remain, the user is told how many and
+                // which item IDs could not be checked out.
+                if (checkoutFileCount > 0)
+                {
+                    Message.Text = string.Format("{0} of {1} selected items could not be checked out (IDs: {2}).", checkoutFileCount, totalCount, string.Join(", ", failedCheckOutIds));
+                }
+
                 // The list setting CheckInShow decides whether the three check-in rows are shown;
                 // when they are shown, check-in starts ticked.
                 if (!CustomListUtility.GetMetadataListSetting(SPContext.Current.List, "CheckInShow"))
@@ -232,9 +239,14 @@
         }
 
         /// <summary>
+        /// IDs of the items whose check-out threw in CheckedOutAllFiles, in itemsid order.
+        /// </summary>
+        private List<int> failedCheckOutIds = new List<int>();
+
+        /// <summary>
         /// Checks out every file in itemsid that nobody has checked out, but only when the list's
         /// PropertiesXml holds RequireCheckout="True", and returns how many items threw during
-        /// this; lists without that setting return 0.
+        /// this, recording their IDs in failedCheckOutIds; lists without that setting return 0.
         /// </summary>
         private int CheckedOutAllFiles(Core.Status.OperationStatus status)
         {
@@ -280,6 +292,7 @@
                         // Any failure, including access denied, only counts the item and moves on
                         // to the next one.
                         errorNumber++;
+                        failedCheckOutIds.Add(id);
                     }
 
                 }
